Leaving the refresh processors page and coming straight back starts a new load of its view model while the unload from leaving may still be running. The two then work on the same view model at once, and the late end of the unload can undo what the new load has just set up. Returning to the page should load only after the earlier unload has finished, and not at all if the page has gone away again by then. A failed unload must not stop later loads. An ordinary first visit and an ordinary departure should behave as they do today.

The page drives its view model from two async void overrides. OnAppearing awaits LoadAsync(null) and OnDisappearing awaits UnloadAsync(null), and neither knows about the other. The platform does not wait for an async void method, so control returns to it at the first real suspension inside either call. The view model lives in a readonly field, so every appearance of one page instance works on the same object. The comment in OnAppearing says that returning to the page loads again, which makes a second load on a used view model an expected case.

The weak point is the order unload, then load. Suppose the page disappears and UnloadAsync suspends halfway, and the user comes back before it resumes. Under the present lines OnAppearing calls LoadAsync immediately, so the sequence is unload starts, load starts, unload finishes. Whatever the second half of the unload releases is probably state the new load has just prepared. With the new lines OnAppearing first waits for the remembered unload, and the sequence becomes unload starts, unload finishes, load starts.

Waiting alone is not enough, because the page can vanish again during the wait. Take appear, disappear, appear, disappear, with the first unload still running throughout the last two events. Today that gives two loads and two unloads, the second pair started on top of the first unload. I count visibility changes: the four events bring the counter to 1, 2, 3 and 4. The second appearance remembers 3, finds 4 once the unload is done, and returns without loading. The last disappearance sees that no load is owed an unload and does nothing either. The result is one load and one unload. A plain visible flag would be weaker here: if the user returned once more, two waiting appearances would both find the page visible and both load, whereas the counter lets only the latest one through.

The symmetrical idea would be a strict queue in which an unload also waits for a running load. I decide against it. UnloadAsync may well be what stops a long load, and if a load ends only once it is told to stop, a queue would hang both. So a disappearance still calls the unload at once when a load has started, even if that load has not finished. That leaves the overlap of a running load with its own unload exactly as it is today; whether the view model copes with it is something to check there, not something to settle from the page.

Failure needs care, because the unload is now kept in a field. If OnAppearing awaited a faulted task directly, it would throw on every later visit and never reach LoadAsync, which is worse than today. Waiting through Task.WhenAny finishes when the unload finishes, whether or not it failed, and does not rethrow. The exception still surfaces from OnDisappearing, which awaits the same task. Likewise, the marker that an unload is due is set before LoadAsync is called, so a load that throws is still followed by an unload.

The ordinary path keeps its timing. The field starts as a completed task, so on the first appearance the wait does not suspend and LoadAsync is called within the same call, as now. The overrides run on the main thread and their continuations return there, so the counter and the marker need no lock. The constructor keeps its signature, which matters because the user view model creates the page with the current user and the overlay menu compares against its type. The header comment has to mention the new ordering.

A test would need a view model whose unload can be held open, which this constructor does not offer, so the check is probably manual or on a derived harness. It should pin down three things: no load begins while an unload is held, a return followed by another departure during that hold produces neither a load nor a second unload, and a load still happens on the visit after a failed unload.

@@ -1,8 +1,9 @@
 /*
  * Page that builds a refresh-processors view model for the given user from app services and
- * helpers, binds to it, loads it whenever the page appears, unloads it when the page disappears
- * and blocks hardware back navigation.
+ * helpers, binds to it, loads it whenever the page appears, unloads it when the page disappears,
+ * lets a running unload finish before the next load and blocks hardware back navigation.
  */
+using System.Threading.Tasks;
 using Finetuner.Configuration.CommunicationInterface;
 using Finetuner.Helpers;
 using Finetuner.Models;
@@ -24,6 +25,21 @@
         /// Held as BaseViewModel because the page only calls LoadAsync and UnloadAsync on it.
         /// </summary>
         private readonly BaseViewModel viewModel;
+
+        /// <summary>
+        /// The latest unload, which the next load has to wait for. Completed while none is running.
+        /// </summary>
+        private Task pendingUnload = Task.CompletedTask;
+
+        /// <summary>
+        /// Counts appearances and disappearances, so that a waiting load notices when it is outdated.
+        /// </summary>
+        private int visibilityChanges;
+
+        /// <summary>
+        /// Whether a load has been started that no unload has followed yet.
+        /// </summary>
+        private bool isUnloadDue;
 
         public RefreshProcessorsPage(FinetunerUser user)
             : base(false)
@@ -47,12 +63,37 @@
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so returning to the page loads again.
+            var change = ++this.visibilityChanges;
+
+            // WhenAny does not rethrow a failed unload, OnDisappearing already surfaces it.
+            await Task.WhenAny(this.pendingUnload);
+            if (change != this.visibilityChanges)
+            {
+                // The page changed again while waiting, only the latest appearance may load.
+                return;
+            }
+
+            this.isUnloadDue = true;
             await this.viewModel.LoadAsync(null);
         }
 
         protected override async void OnDisappearing()
         {
+            this.visibilityChanges++;
+            if (!this.isUnloadDue)
+            {
+                // The load was still waiting and will not start, so there is nothing to unload.
+                return;
+            }
+
             // Pairs with the load in OnAppearing.
+            this.isUnloadDue = false;
+            this.pendingUnload = this.UnloadViewModelAsync();
+            await this.pendingUnload;
+        }
+
+        private async Task UnloadViewModelAsync()
+        {
             await this.viewModel.UnloadAsync(null);
         }
 
